The chest tests barely cover the decisions a player makes. The gem price is compared only at the moment unlocking begins, so a price that never falls while the player waits would pass. The draft test offers one round with a single option, so code that ignores the pick, or hands out every option, would pass too. Nothing checks how long the next chest takes once the first is done. Please cover the price as time runs, the next chest's own unlock time, and drafts with several rounds and options, keeping every existing check.

The tests touch each chest decision at one point only, and those points happen to be the ones where a wrong rule looks right. GemsToOpen is called with now and compared with the rule's seconds divided by ChestOpenSecondsPerGem. The draft has one round holding one option, two copies of card 71, and ApplyDraftChoices receives a list with a single 0. The first test ends as soon as StartUnlockChest(1, meta) returns true. All of these are true statements about the rules, but none of them varies the thing the player actually decides.

The gem price is the clearest case. The comment above the assertion says the price is the seconds left divided by the seconds per gem, yet the assertion only sees the full wait. With the comment's own figures, 3600 seconds at 60 seconds per gem, the expected value is 60. A method that returned the rule's full price whatever moment it was given would return 60 as well and pass. What makes the price meaningful is that it falls, so I want to ask for it at later moments of the same unlock.

Which moments to ask about needs some care because of rounding. now is probably read just after the unlock starts, so the time left is a hair under the rule's full time, and yet the full price is expected. That suggests the game does not simply truncate, and I do not want to guess what it does instead. If I step forward from now by whole multiples of secondsPerGem, the leftover fraction is the same at every step, so each step should take off exactly one gem per multiple. Counting back from OpenTargetTime would be tidier to read, but it would land on exact multiples and bring in a rounding case that the present assertion does not settle.

I take three steps: one gem's worth of waiting, half of the full price, and all but one. With the comment's figures that is 60 seconds, 1800 seconds and 3540 seconds after now, and the expected prices are 59, 30 and 1. Under the present lines none of these moments is examined. In the same loop the chest must still be locked, which ties the price to a chest that is really still waiting. I also check one second before OpenTargetTime, because the present lines check now and one second after the target, leaving the whole stretch between them open. I leave the price at or after the target alone, since nothing here says what it should be.

The end of the first test has a similar gap. Moving the first target into the past lets slot 1 start, and the return value is the only evidence. A start that returned true without marking the slot, or that gave it the first chest's duration, would go unnoticed. I therefore check that second is unlocking and that its target lies within its own rule's SecondsToOpen, looked up through its Rarity. The clock has to be read afresh there, and a five-second lower margin absorbs the time between the start call and that reading. If the two chest rules happened to share a duration the check would be weaker, but it would still be correct.

For drafts, the smallest shape with several rounds that makes the pick matter in each is two rounds with two options each. I read the outer list of CardRewardChoices as rounds, the inner list as the options of a round, and the integers given to ApplyDraftChoices as one index per round. The types point that way, but a single round with a single option cannot confirm it, so it is probably right and is precisely what the new cases pin down. A theory over all four pairs of picks suits this better than one hand-picked pair, because a single pair can still agree with a mistake such as swapping the rounds.

The quantities are chosen so that every pair gives a different result. Round one offers 2 of card 70 or 3 of card 71, and round two offers 4 of card 70 or 6 of card 71. Picks 0 and 1 must add 2 to card 70 and 6 to card 71; picks 1 and 0 must add 4 and 3. Code that always took the first option would add 6 and 0 in both cases and fail. In the present draft the same faulty code gives 2 copies of card 71, exactly what the assertion expects. Code that paid every option would add 6 and 9, which matches none of the four rows.

An option that is not picked must leave a count untouched, and for that the count has to be known. I do not want to rely on what GetCardById(71, false) returns for a card the player has never had, which might be nothing at all. So the player first receives 20 copies of each card and 100 gold through an ordinary reward, and every later figure is measured from there. While the draft waits, gold must still be 100 and both cards 20; after the picks, gold must be 110 and the cards 20 plus the expected gains. This also covers cards being withheld while the draft is pending.

The tempting alternative is to widen the existing draft in place or move it into the theory. I keep it where it is, because it covers something the theory does not: card 71 arriving through a draft without my having handed it out first, on top of gold from an opened chest. The repeated CardRewardObject initialisers do become noisy with four options, so a small private CardsOf helper builds them, and the second test uses it as well. The objects it builds carry the same CardId and Quantity, so that test's meaning does not shift.

The opening comment describes what each test does, so it has to mention the falling price and the draft cases too. I deliberately do not assert that a draft leaves PendingDraftRewards once its options are picked. The comment suggests that it is held only until then, but whether ApplyDraftChoices removes it or its caller does still has to be checked, and a wrong guess would make the new cases fail for a reason unrelated to the pick. Everything here stays in test code, so no chest rule changes.

@@ -2,8 +2,10 @@
  * Checks chest rules from the rules data on a fresh player. Only one slot may unlock at a time,
  * and its unlock time and gem price come from the chest rule. An applied reward adds gold, gems
  * and cards. A reward carrying card choices is instead held as pending until ApplyDraftChoices
- * picks an option. The first test frees the unlocking slot by moving its target time into the
- * past. The second builds a reward by hand within the rule's per-tier limits.
+ * picks an option. The first test follows the gem price down as time runs, then frees the
+ * unlocking slot by moving its target time into the past. The second builds a reward by hand
+ * within the rule's per-tier limits. The third drafts over two rounds of two options and
+ * checks, for every pair of picks, that only the picked options are paid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,26 @@
             Assert.False(first.IsUnlocked(meta, player, now));
             // The gem price is the seconds left divided by seconds per gem, using integer
             // division; for example, 3600 s at 60 s per gem costs 60 gems.
-            Assert.Equal(secondsToOpen / meta.ChestRewardRuleset.ChestOpenSecondsPerGem, first.GemsToOpen(meta, player, now));
+            int secondsPerGem = meta.ChestRewardRuleset.ChestOpenSecondsPerGem;
+            int fullPrice = secondsToOpen / secondsPerGem;
+            Assert.Equal(fullPrice, first.GemsToOpen(meta, player, now));
+            // Waiting takes one gem off the price for every full gem's worth of seconds.
+            foreach (int gemsWaited in new[] { 1, fullPrice / 2, fullPrice - 1 })
+            {
+                DateTime later = now.AddSeconds(gemsWaited * secondsPerGem);
+                Assert.False(first.IsUnlocked(meta, player, later));
+                Assert.Equal(fullPrice - gemsWaited, first.GemsToOpen(meta, player, later));
+            }
+            Assert.False(first.IsUnlocked(meta, player, first.OpenTargetTime.AddSeconds(-1)));
             Assert.True(first.IsUnlocked(meta, player, first.OpenTargetTime.AddSeconds(1)));
 
             // A target time in the past finishes the first chest, which lets the next one start.
             first.OpenTargetTime = now.AddSeconds(-1);
             Assert.True(player.StartUnlockChest(1, meta));
+            // The second chest runs over its own rule's time, with the same five-second margin.
+            Assert.True(second.IsUnlocking);
+            int secondsForSecond = meta.GetChestById(second.Rarity).SecondsToOpen;
+            Assert.InRange((second.OpenTargetTime - DateTime.UtcNow).TotalSeconds, secondsForSecond - 5, secondsForSecond);
         }
 
         [Fact]
@@ -69,8 +85,8 @@
             // Gold is set at the tier's maximum, and the cards are split as cards − 1 copies of
             // card 70 and one copy of card 91.
             ChestReward reward = new ChestReward { ChestId = rule.ChestId, ChestTier = tier, Gold = rule.GoldMaxForTier(tier), Gems = rule.GemsForTier(tier) };
-            reward.CardRewards.Add(new CardRewardObject { CardId = 70, Quantity = cards - 1 });
-            reward.CardRewards.Add(new CardRewardObject { CardId = 91, Quantity = 1 });
+            reward.CardRewards.Add(CardsOf(70, cards - 1));
+            reward.CardRewards.Add(CardsOf(91, 1));
             reward.ApplyRewardsToPlayer(player);
 
             Assert.Equal(rule.GoldMaxForTier(tier), player.PlayerProgress.Gold);
@@ -81,7 +97,7 @@
 
             // Because it has card choices, applying this reward pays nothing yet, not even its 10
             // gold; it is queued in PendingDraftRewards.
-            ChestReward draft = new ChestReward { Gold = 10, CardRewardChoices = new List<List<CardRewardObject>> { new List<CardRewardObject> { new CardRewardObject { CardId = 71, Quantity = 2 } } } };
+            ChestReward draft = new ChestReward { Gold = 10, CardRewardChoices = new List<List<CardRewardObject>> { new List<CardRewardObject> { CardsOf(71, 2) } } };
             draft.ApplyRewardsToPlayer(player);
 
             // Assert.Single returns the only pending reward, which must be this exact object.
@@ -92,5 +108,42 @@
             Assert.Equal(rule.GoldMaxForTier(tier) + 10, player.PlayerProgress.Gold);
             Assert.Equal(2, player.GetCardById(71, false).Quantity);
         }
+
+        [Theory]
+        [InlineData(0, 0, 6, 0)]
+        [InlineData(0, 1, 2, 6)]
+        [InlineData(1, 0, 4, 3)]
+        [InlineData(1, 1, 0, 9)]
+        public void ADraftPaysOnlyThePickedOptionOfEachRound(int firstPick, int secondPick, int gained70, int gained71)
+        {
+            Player player = RulesData.NewPlayer(RulesData.Meta(), "Bradley");
+            // Both cards are owned beforehand, so an option left unpicked must keep a known count.
+            ChestReward owned = new ChestReward { Gold = 100 };
+            owned.CardRewards.Add(CardsOf(70, 20));
+            owned.CardRewards.Add(CardsOf(71, 20));
+            owned.ApplyRewardsToPlayer(player);
+
+            // The quantities differ so that each pair of picks adds up to its own result.
+            List<CardRewardObject> firstRound = new List<CardRewardObject> { CardsOf(70, 2), CardsOf(71, 3) };
+            List<CardRewardObject> secondRound = new List<CardRewardObject> { CardsOf(70, 4), CardsOf(71, 6) };
+            ChestReward draft = new ChestReward { Gold = 10, CardRewardChoices = new List<List<CardRewardObject>> { firstRound, secondRound } };
+            draft.ApplyRewardsToPlayer(player);
+
+            // While the draft waits, neither gold nor cards move.
+            Assert.Same(draft, Assert.Single(player.PendingDraftRewards));
+            Assert.Equal(100, player.PlayerProgress.Gold);
+            Assert.Equal(20, player.GetCardById(70, false).Quantity);
+            Assert.Equal(20, player.GetCardById(71, false).Quantity);
+
+            draft.ApplyDraftChoices(new List<int> { firstPick, secondPick }, player);
+            Assert.Equal(110, player.PlayerProgress.Gold);
+            Assert.Equal(20 + gained70, player.GetCardById(70, false).Quantity);
+            Assert.Equal(20 + gained71, player.GetCardById(71, false).Quantity);
+        }
+
+        private static CardRewardObject CardsOf(int cardId, int quantity)
+        {
+            return new CardRewardObject { CardId = cardId, Quantity = quantity };
+        }
     }
 }
